On a page visit row, the nullable columns UsrIdLogAs, PortalSouborId, LogPageName and LogPageValue can contradict themselves. After SetUsrIdLogAsNull the property still returns the old number, and assigning that same number again is ignored, so the row keeps claiming to be null. Assigning null through the property does the opposite: the value is gone, yet IsUsrIdLogAsNull says false. Make the value and its null state agree for all four columns, however null gets there, and let any value be assigned again after clearing. Changed tracking should otherwise behave as it does now, and public names must stay.

Each nullable column here keeps two records of the same fact: the backing field, which can itself be null, and a separate Null flag. Nothing forces the two to agree, and the two public ways of making a column null each update only one of them. That is the whole cause of the problem, and it is repeated in all four nullable columns.

The first way is the SetXNull method. SetUsrIdLogAsNull passes null to SetValue, raises the Null flag and raises Changed, but leaves _usrIdLogAs alone. The comment inside it admits this: the getter can still return a number while IsUsrIdLogAsNull is true. SetPortalSouborIdNull, SetLogPageNameNull and SetLogPageValueNull have the same shape, so a caller who reads the property without asking the flag first gets a value that the row has supposedly dropped.

The second way is plain assignment of null. The setters write false into the Null flag whatever the incoming value is, so the flag comes out wrong exactly when the value is null. The comment in the UsrIdLogAs setter describes this as a property of the code, but I see no use a caller could make of it. A member called IsUsrIdLogAsNull ought to be true when UsrIdLogAs is null.

The two faults also combine into a third, which I consider the worst. Take UsrIdLogAs holding 5 after an ordinary assignment, and call SetUsrIdLogAsNull. Today the field is still 5 and the flag is true. Now assign 5 again. The setter compares 5 with 5, finds HasValue equal on both sides, sees that the column has already been set, and skips its body. The caller has just stored 5 and reads 5 back, yet IsUsrIdLogAsNull remains true. With the new behaviour the clearing call leaves the field null, so the second assignment compares null with 5, is accepted, and the flag drops to false.

The string columns show the mirror case. Assign "Detail" to LogPageName and then assign null. The present setter sees a difference, stores null and sets the Null flag to false, so the property returns null while IsLogPageNameNull answers false. In the new form the flag is computed from the value being stored, so it becomes true together with the null.

I could patch each setter separately by replacing the constant false with a test on the value. That would work, but it leaves four hand-copied versions of the same rule, two of them spelled with GetValueOrDefault and HasValue and two with a plain string comparison. Since all four have to change in the same way, I prefer one private generic routine that owns the rule and takes the field and its three flags by reference. The setters then only say which column they serve, and the rule cannot drift between columns.

Another option is to drop the Null flags and derive IsXNull from the field. It is tempting, because a single record cannot contradict itself. I decide against it because the Changed flags are private and the base class probably reads such flags by name when it builds its statements; the class is also serializable, so its fields are part of what gets stored. Keeping every field under its present name avoids disturbing either.

The comparison must keep its current meaning. EqualityComparer for a nullable int treats null and 0 as different and two nulls as equal, which is what the GetValueOrDefault and HasValue pair works out by hand. For strings the default comparer looks at content, as the != operator does, so null and an empty string still count as different. The namespace that holds the comparer is a standard one, and the first assignment is still recorded even when it matches the initial value, because the Set flag is tested first.

Testing the incoming value against null inside a generic routine is legal without a constraint. For a nullable int without a value the test is true, for one that holds 0 it is false, and for strings it is an ordinary reference check. An empty LogPageValue therefore stays a value and is not reported as null. That matters because LogPageVisit in MsSqlLogger takes its value argument with an empty string as the default.

In the SetXNull methods I clear the field after the SetValue call and keep the other statements in their order. If SetValue happens to route back through the property, the setter simply stores null and the remaining statements repeat the same state, so nothing loops. For that same reason the setters should not call the SetXNull methods or SetValue themselves: should SetValue assign through the property, that would recurse. Clearing continues to raise Changed every time, even on a column that is already null.

One consequence for Changed follows from clearing the field. Suppose UsrIdLogAs is assigned 5, cleared, has Changed lowered with SetUsrIdLogAsNoChange, and is then assigned null. Today the setter compares the leftover 5 with null and raises Changed again. Afterwards it compares null with null and does nothing, which fits the stated rule that Changed marks a real difference. I leave the Set flag out of the clearing methods, so on a column that has never been assigned, a null assigned after clearing still counts as the first one, as it does now.

What the base does with the Null flag still has to be checked. A null assigned through a property now arrives there with the flag raised, where it used to arrive with the flag lowered. That should lead to a database null, which is what the caller means, and SetXNull already presents the flag in that state. I would also check whether SetValue remembers the null on its own, because the setters do not notify the base today and I am not changing that.

The comments need to follow the behaviour. The header should say that IsXNull follows the stored value and that SetXNull clears it, and the remarks that explain the old mismatch have to go, since they would be false. The IsXNull and SetXNull members deserve short summaries, because what they promise is precisely what callers could not rely on before. The reason null and 0 differ moves to the shared routine, where the comparison now lives.

A test should go through each of the four columns. It should assign a value, clear it, and expect null from the property and true from the flag; then assign the same value again and expect it back with the flag false. It should assign null directly and expect the flag to be true. For the integer columns it should also go from null to 0 and expect 0 with the flag false, and for the string columns it should do the same with an empty string. Those cases cover both routes to null and the way back.

@@ -2,9 +2,10 @@
  * Holds one LogPageVisit row: a session string, a required user, an optional UsrIdLogAs, an
  * optional PortalSouborId, a page name and value, and an Inserted time. Every column keeps a
  * backing field with Set, Changed and Null flags. Setters raise Changed only on a real difference
- * or on the first assignment. The nullable columns add IsXNull and SetXNull, which report null to
- * the base through SetValue, and SetXNoChange lowers Changed without touching the value. A typed
- * collection holds lists of these rows.
+ * or on the first assignment. The nullable columns add IsXNull, which follows the stored value,
+ * and SetXNull, which clears the value and reports null to the base through SetValue.
+ * SetXNoChange lowers Changed without touching the value. A typed collection holds lists of
+ * these rows.
  */
 using System;
 using System.Collections.Generic;
@@ -116,33 +117,26 @@
             get { return _usrIdLogAs; }
             set
             {
-				System.Nullable<int> oldValue = _usrIdLogAs;
-				System.Nullable<int> newValue = value;
-				// Example: from 5 to null, GetValueOrDefault gives 5 vs 0 and the change is taken.
-				// From null to null both tests are equal, so only a first assignment is recorded.
-				if (((oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()) || (oldValue.HasValue != newValue.HasValue))
-					|| !_isUsrIdLogAsSet)
-				{
-					_isUsrIdLogAsSet = true;
-					_isUsrIdLogAsChanged = true;
-					// Assigning null here clears the Null flag too, so IsUsrIdLogAsNull becomes
-					// true only through SetUsrIdLogAsNull.
-					_isUsrIdLogAsNull = false;
-					_usrIdLogAs = value;
-				}
-            }
-        }
-
+				StoreNullable(value, ref _usrIdLogAs, ref _isUsrIdLogAsNull,
+					ref _isUsrIdLogAsChanged, ref _isUsrIdLogAsSet);
+            }
+        }
+
+        /// <summary>
+        /// True while UsrIdLogAs has no value: never assigned, assigned null or cleared.
+        /// </summary>
         public bool IsUsrIdLogAsNull
         {
             get { return _isUsrIdLogAsNull; }
         }
 
+        /// <summary>
+        /// Clears UsrIdLogAs, reports the null to the base and always raises Changed.
+        /// </summary>
         public void SetUsrIdLogAsNull()
         {
-            // SetValue receives null, yet _usrIdLogAs keeps its previous value, so the getter can
-            // still return a number while IsUsrIdLogAsNull is true.
             SetValue("UsrIdLogAs", null);
+            _usrIdLogAs = null;
             _isUsrIdLogAsNull = true;
             _isUsrIdLogAsChanged = true;
         }
@@ -162,29 +156,26 @@
             get { return _portalSouborId; }
             set
             {
-				System.Nullable<int> oldValue = _portalSouborId;
-				System.Nullable<int> newValue = value;
-				// Same nullable int test as UsrIdLogAs: null to 0 counts as a change because
-				// HasValue differs even though both defaults are 0.
-				if (((oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()) || (oldValue.HasValue != newValue.HasValue))
-					|| !_isPortalSouborIdSet)
-				{
-					_isPortalSouborIdSet = true;
-					_isPortalSouborIdChanged = true;
-					_isPortalSouborIdNull = false;
-					_portalSouborId = value;
-				}
-            }
-        }
-
+				StoreNullable(value, ref _portalSouborId, ref _isPortalSouborIdNull,
+					ref _isPortalSouborIdChanged, ref _isPortalSouborIdSet);
+            }
+        }
+
+        /// <summary>
+        /// True while PortalSouborId has no value: never assigned, assigned null or cleared.
+        /// </summary>
         public bool IsPortalSouborIdNull
         {
             get { return _isPortalSouborIdNull; }
         }
 
+        /// <summary>
+        /// Clears PortalSouborId, reports the null to the base and always raises Changed.
+        /// </summary>
         public void SetPortalSouborIdNull()
         {
             SetValue("PortalSouborId", null);
+            _portalSouborId = null;
             _isPortalSouborIdNull = true;
             _isPortalSouborIdChanged = true;
         }
@@ -204,26 +195,26 @@
             get { return _logPageName; }
             set
             {
-				if ((_logPageName != value) || !_isLogPageNameSet)
-				{
-					_isLogPageNameSet = true;
-					_isLogPageNameChanged = true;
-					_isLogPageNameNull = false;
-					_logPageName = value;
-				}
-            }
-        }
-
+				StoreNullable(value, ref _logPageName, ref _isLogPageNameNull,
+					ref _isLogPageNameChanged, ref _isLogPageNameSet);
+            }
+        }
+
+        /// <summary>
+        /// True while LogPageName has no value; an empty string counts as a value.
+        /// </summary>
         public bool IsLogPageNameNull
         {
             get { return _isLogPageNameNull; }
         }
 
+        /// <summary>
+        /// Clears LogPageName, reports the null to the base and always raises Changed.
+        /// </summary>
         public void SetLogPageNameNull()
         {
-            // The field keeps its last string; only the flags and the base SetValue record the
-            // null.
             SetValue("LogPageName", null);
+            _logPageName = null;
             _isLogPageNameNull = true;
             _isLogPageNameChanged = true;
         }
@@ -243,24 +234,26 @@
             get { return _logPageValue; }
             set
             {
-				if ((_logPageValue != value) || !_isLogPageValueSet)
-				{
-					_isLogPageValueSet = true;
-					_isLogPageValueChanged = true;
-					_isLogPageValueNull = false;
-					_logPageValue = value;
-				}
-            }
-        }
-
+				StoreNullable(value, ref _logPageValue, ref _isLogPageValueNull,
+					ref _isLogPageValueChanged, ref _isLogPageValueSet);
+            }
+        }
+
+        /// <summary>
+        /// True while LogPageValue has no value; an empty string counts as a value.
+        /// </summary>
         public bool IsLogPageValueNull
         {
             get { return _isLogPageValueNull; }
         }
 
+        /// <summary>
+        /// Clears LogPageValue, reports the null to the base and always raises Changed.
+        /// </summary>
         public void SetLogPageValueNull()
         {
             SetValue("LogPageValue", null);
+            _logPageValue = null;
             _isLogPageValueNull = true;
             _isLogPageValueChanged = true;
         }
@@ -301,6 +294,26 @@
             this._isInsertedChanged = false;
         }
 
+        /// <summary>
+        /// Stores a value in a nullable column and keeps its Null flag in step with that value.
+        /// Changed is raised on a real difference or on the first assignment.
+        /// </summary>
+        private static void StoreNullable<T>(T value, ref T field, ref bool isNull,
+            ref bool isChanged, ref bool isSet)
+        {
+            // The default comparer looks at string content and treats null and 0, or null and an
+            // empty string, as different values.
+            if (isSet && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            isSet = true;
+            isChanged = true;
+            isNull = (value == null);
+            field = value;
+        }
+
     }
 
     /// <summary>
